When a step of the dispatch script goes wrong, the error says nothing about which step it was. An exception from a running node, or from creating the node for an element, travels up bare, so with several similar elements the script's author has to guess. The error should name the element by its place in the script, with its line number when known, and include the original message. The original exception must stay reachable as the inner exception; callers will therefore catch a different exception type for these failures. Malformed XML should be reported as it is today.

Proceed runs the children in a bare loop: each child's Proceed is called and whatever it throws passes straight through every parent to whoever started the script. Parse has the same gap where it asks NodeHub for a node: if that call throws, the exception knows nothing about the element being read. In both places the code holds the useful facts, the node and its parents, and lets them go.

Take a script whose first line opens script, second opens load and third holds copy, and suppose copy throws a FileNotFoundException with the text "Could not find file 'a.txt'." Today that exact exception arrives at the top, and if three copy elements exist, nothing in the text tells them apart. With the new code the message is "Cannot run node 'script/load/copy' (line 3): Could not find file 'a.txt'." and the FileNotFoundException sits in InnerException with its own stack trace.

The creation case works the same way. If NodeHub throws "Unknown node" for an element colour on line 5 directly under script, that bare text is all one gets at present. Afterwards it reads "Cannot create node 'script/colour' (line 5): Unknown node". Whether NodeHub throws for names it does not know still has to be checked; if it falls back to a plain node instead, this branch only covers constructors that fail.

I catch around the child's Proceed in the parent's loop, not inside Proceed itself. Proceed is virtual, so derived nodes probably do their real work in an override, and a try block in the base body would miss everything thrown outside it. The parent's call covers the whole override. The price is that a root node's own failure, outside its children, stays bare, since no parent calls it. I accept that: the root has no siblings to confuse it with, and the gap worth closing is among the nodes below it.

Because every level of the tree has this loop, a failure deep down passes through several catch blocks. Without care, each would wrap it again and the message would grow a prefix per level. So I want a dedicated exception type, NodeFailedException, which the loop rethrows untouched with a plain throw. Reusing InvalidOperationException would not do, because a node may throw that type for its own reasons and the loop could not tell a located error from a fresh one. The innermost loop therefore names the node, which is the most precise answer available.

The path comes from ClassName joined along Parent with slashes. Siblings with the same name share a path, so the line number does the separating. Parse records it when it reads the element's condition, while the reader still stands on the start tag. Not every XmlReader offers positions; one over an in-memory document may not, so I ask through IXmlLineInfo and store 0 if there is nothing. The message then leaves out the line part instead of claiming line 0. A node that never went through Parse behaves the same way.

In Parse only the NodeHub call goes inside the try block. The recursive child.Parse stays outside, so an XmlException from malformed markup keeps its type, text and position, and a creation failure further down is wrapped once. What does change for callers is the type: code that catches, say, IOException around Proceed would have to look at InnerException. Any handler of that sort around the script run should be checked; one that catches Exception and shows the message simply gets a better text.

A test should use a node class whose Proceed throws, placed two levels deep, and pin the full path, the line, that the prefix appears once, and that InnerException is the very object thrown. A second should parse from a reader without line information and expect no line part. A third should feed broken XML and still expect XmlException. After a failure the parent still neither takes its value nor hands it up, because the exception leaves Proceed before those statements, just as now.

@@ -22,6 +22,8 @@
 
         private Variant originalValue = new Variant((object)null);
         private string condition;
+        /// <summary>Line of the element in the script; 0 if unknown.</summary>
+        private int line;
 
         public Node(Node parent) : this(null, parent) { }
 
@@ -43,6 +45,7 @@
             if (ClassName == null)
                 ClassName = reader.Name;
             condition = reader.GetAttribute(Config.Condition);
+            line = GetLine(reader);
             int count = 1;
             if (reader.IsEmptyElement)
             {
@@ -55,7 +58,15 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    Node child = new NodeHub().GetNode(reader.Name, this);
+                    Node child;
+                    try
+                    {
+                        child = new NodeHub().GetNode(reader.Name, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new NodeFailedException("Cannot create", GetPath() + "/" + reader.Name, GetLine(reader), ex);
+                    }
                     Nodes.Add(child);
                     count += child.Parse(reader);
                 }
@@ -83,7 +94,21 @@
             if (!GetCondition())
                 return;
             foreach (Node child in Nodes)
-                child.Proceed();
+            {
+                try
+                {
+                    child.Proceed();
+                }
+                catch (NodeFailedException)
+                {
+                    // already names the node that failed
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new NodeFailedException("Cannot run", child.GetPath(), child.line, ex);
+                }
+            }
             Value = GetOriginalValue();
             DoAccumulate();
         }
@@ -108,5 +133,27 @@
             if (Parent != null)
                 Parent.Accumulated.Add(Value);
         }
+
+        private string GetPath()
+        {
+            return Parent == null ? ClassName : Parent.GetPath() + "/" + ClassName;
+        }
+
+        private static int GetLine(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            return info != null && info.HasLineInfo() ? info.LineNumber : 0;
+        }
+    }
+
+    /// <summary>
+    /// A node of the script could not be created or failed while it ran. The message names the
+    /// node by path and line; InnerException is the failure itself.
+    /// </summary>
+    public class NodeFailedException : Exception
+    {
+        public NodeFailedException(string action, string path, int line, Exception inner)
+            : base(action + " node '" + path + "'" + (line > 0 ? " (line " + line + ")" : "")
+                + ": " + inner.Message, inner) { }
     }
 }
